Truncation shortens a text that is too long without leaving any sign of it, so a player cannot tell a cut name from a complete one. Let callers optionally have a cut text end with a marker of their choice, still within the given display length. Existing calls must return what they return today.

Truncation walks the string, adds 2 for a character above 0xFF and 1 for any other, and returns the part before the first character that passes maxLength. Nothing in the result says that a cut took place. A caller who wants a marker has to measure the text, reserve room for the marker and append it. LobbyResolveData already calls TrueLength and then Truncation with MAXLENGTH - 2, which is probably exactly this work done by hand.

I put the marker into Truncation as an optional last parameter, suffix, empty by default. Appending it to the present result would overrun the limit, and always cutting at the reduced limit would shorten texts that fit whole. So the loop tracks two bounds: keep remembers how many characters fit beside the suffix, while the cut itself still happens only when len passes maxLength. The suffix is measured by TrueLength and the text by the loop, and the limit holds only if both count alike, so I move the width rule into one small private method, CharLength, that both use.

With "HelloWorld" and a limit of 8, the present lines give "HelloWor". The new lines give the same without a suffix, and "HelloW.." with ".." as suffix. Four Chinese characters at limit 7 give three characters today; with ".." the room is 5, so two characters and the marker come back, 6 units in all. The result may fall one unit short because a wide character is never split.

If the suffix alone is wider than maxLength, I drop it and cut plainly, since the limit matters more than the marker. If it fills the limit exactly, only the suffix is returned. With an empty suffix, room equals maxLength and keep stops where the old cut index was, so two-argument calls keep their results. A test should pin down that equality, a text exactly at the limit coming back whole, the mixed-width case and the oversized suffix.

@@ -120,18 +120,32 @@
         {
             int len = 0;
             if (str == null) return 0;
-            foreach (char c in str) len += c > 0xFF ? 2 : 1;
+            foreach (char c in str) len += CharLength(c);
             return len;
         }
 
-        // Cuts str to at most maxLength display units (see TrueLength).
-        public static string Truncation(string str, int maxLength)
+        private static int CharLength(char c)
         {
+            return c > 0xFF ? 2 : 1;
+        }
+
+        // Cuts str to at most maxLength display units (see TrueLength). A text that is cut ends
+        // with suffix, which counts toward maxLength and is dropped when it does not fit.
+        public static string Truncation(string str, int maxLength, string suffix = "")
+        {
+            int room = maxLength - TrueLength(suffix);
+            if (room < 0)
+            {
+                room = maxLength;
+                suffix = "";
+            }
             int len = 0;
+            int keep = 0;
             for (int i = 0; i < str.Length; i++)
             {
-                len += str[i] > 0xFF ? 2 : 1;
-                if (len > maxLength) return str.Substring(0, i);
+                len += CharLength(str[i]);
+                if (len <= room) keep = i + 1;
+                if (len > maxLength) return str.Substring(0, keep) + suffix;
             }
             return str;
         }
